Pointing is jittery. The target follows the raw raycast on every recording update, so one missed ray makes the object under the pointer lose its target and gain it again, with highlight flicker. Brushing past a neighbour selects it at once.

Each device should be able to keep its target through a short miss, and to require a new object to be pointed at for a short time before it takes over. Both times should be adjustable in the Inspector and from code, with negative values counting as none. Devices left unconfigured must behave as today, and recordings must replay what the player saw.

Today ReplayUpdateRecording assigns the result of RaycastWith straight to target whenever the targeter is ready and the target is not locked. Nothing sits between the ray and the setter, so the target is exactly as steady as the ray. The setter compares by identity, which means any single update with a different answer is a real change of target, with pointer events and a highlight switch to go with it.

That hurts in two ways. A hand-held pointer near the edge of a small object misses it for an update now and then, and each miss becomes an Exit followed by an Enter. In the other direction, sweeping across a row of objects makes every one of them the target for as little as one update. These are two different faults, so I want two times: how long a current target survives without being hit, and how long a new one must be hit before it replaces the current one.

Take a device with a release delay of 0.15 seconds, and a target last hit at 10.00. The ray misses at 10.01 and hits again at 10.02. Under the present lines the miss assigns null, so the object gets Exit, and the hit at 10.02 gives it Enter. Under the new lines the miss finds 0.01 elapsed, which is less than 0.15, so the same object is assigned again and gets Over, and at 10.02 it gets Over once more. If the ray never returns, the first update at or after 10.15 assigns null and Exit goes out then.

Now take an acquire delay of 0.05 with the same release delay, with the pointer resting on A and the ray moving to B at 20.00. Today B is the target at 20.00. With the delay, B becomes the candidate at 20.00 and A stays current; if the ray is still on B at 20.05, the target goes directly from A to B with no empty gap. If the ray goes back to A at 20.03, the candidate is dropped and A has never left.

The obvious alternative is to put the timing inside the target setter. I decide against it because replay goes through that same setter with ids resolved from recorded frames. A timer there would delay targets a second time on playback, and ClearTargets could no longer empty the device at once. The filter belongs between the raycast and the assignment, in the live path only. SaveData already stores whatever target holds, so the recording contains the steadied result, and the stored frame needs no new field.

That choice also settles whether a target kept through a miss should receive Over. I could skip the assignment while holding, but playback assigns the recorded id, and the setter would then send Over where the live run had sent none. Assigning the held target again keeps the two runs alike. The held target also goes on receiving OnInteract from ReplayUpdate, because it is still the current target in every sense; pressing Action during a brief miss is just the case the hold is meant to rescue.

The comparisons matter at zero. Acquisition uses elapsed time greater than or equal to the delay, so with a delay of 0 a new hit starts its timer and qualifies in the same update. Holding uses elapsed time strictly less than the delay, so with 0 nothing is ever held and a miss assigns null immediately. Both fields default to 0, so a device nobody has configured takes the same targets on the same updates as it does now. A negative number typed in the Inspector fails or passes those comparisons in the same way as 0, and the properties clamp to 0 when set from code.

A destroyed target must not be held. IsDestroyed has to be true for null as well, since the setter relies on it before calling OnPointer on a target that may be empty. I use the same check in the hold condition, so a target destroyed while the ray is off it is dropped on the next update regardless of the delay. An object that is merely deactivated is different: it can stay current until the release delay runs out. With delays of a fraction of a second I accept that.

Locking needs care because no raycast happens while targetLocked is true. If the last-seen time simply froze, a long lock would leave it far in the past, and the first miss after unlocking would drop the target with no grace at all. So each locked update counts as seeing the target, and the release delay starts from the moment of unlocking. The candidate is discarded during the lock too, since time in which the ray was not checked should not count towards acquiring anything.

When the targeter is not ready the target still goes to null at once. The hold is there to smooth a shaky ray, and a device that cannot target has no ray to smooth. ClearTargets is equally immediate. Both also forget the candidate, because otherwise an object pointed at before the interruption could keep its old start time and be accepted the instant the device came back. Replay updates forget it for the same reason.

The setter does get one small addition: on a real change it stamps the last-seen time. Target is public, so it can be assigned from somewhere other than the raycast, and such a target should get the full release delay rather than inherit the time left by its predecessor. I deliberately leave the candidate alone there. If A expires while B is still waiting, the setter runs with null, and clearing the candidate at that point would restart B's wait and make the total longer than configured.

That case arises when the acquire delay is longer than the release delay. With 0.3 and 0.15, A is dropped at about 0.15 and the device has no target until B qualifies at 0.3. I think that is the honest reading of the two settings. A miss while waiting also restarts the wait, since the requirement is continuous pointing; someone who wants a lenient device should keep the acquire delay small and lean on the release delay.

For the clock I use Time.unscaledTime. These delays are about a human hand, not about simulated time, and with the time scale at 0 a scaled clock would stand still and a new target could never be acquired, which would be a poor surprise if a pause menu is operated by pointing. The cost is that a long stall in a frame counts in full, so a miss straight after it may end the hold early. That is no worse than what happens today on every miss.

A test should pin down the zero case first: hit, miss, hit must give Enter, Exit, Enter. Then, with a release delay, the same sequence inside the window must give Enter, Over, Over, and a miss past the window must give exactly one Exit. With an acquire delay, alternating hits on A and B must never leave A, and steady hits on B must switch once. I also want a lock longer than the release delay followed by a single miss, a target destroyed while held, and a recording played back to check that its sequence of targets matches the live one.

@@ -1,6 +1,8 @@
 /*
  * Drives a pointing device that targets objects of type T. Each recording update raycasts for a T
- * and assigns it to target, whose setter sends Enter, Exit or Over pointer events and switches
+ * and passes the hit through a stabilizer, which can hold the current target through short misses
+ * (releaseDelay) and make a new one wait before it takes over (acquireDelay). The result is
+ * assigned to target, whose setter sends Enter, Exit or Over pointer events and switches
  * highlighting on or off. ReplayUpdate then sends the current target OnInteract and raises the
  * Action and Release UnityEvents from the device input. SaveData stores the target as a replay
  * unique id for each tick. During replay, ReplayUpdateReplaying resolves that id back to a
@@ -18,12 +20,23 @@
         [SerializeField]
         private Highlight.Color _highlightColor = Highlight.Color.red;
 
+        [Header("Target Stabilization")]
+        [Tooltip("Seconds a new object must be pointed at without a break before it becomes the target. 0 takes it at once.")]
+        [SerializeField]
+        private float _acquireDelay = 0f;
+        [Tooltip("Seconds the current target is kept after the pointer stops hitting it. 0 drops it at once.")]
+        [SerializeField]
+        private float _releaseDelay = 0f;
+
         [Header("Unity Events")]
         public UnityEvents.OnInteractType OnActionDown;
         public UnityEvents.OnInteractType OnReleaseDown;
 
         protected override void ClearTargets()
         {
+            // An object still waiting out acquireDelay must not carry its waiting time past a clear.
+            ClearCandidate();
+
             // Assigning through the setter sends Exit to the old target and removes its highlight,
             // rather than just dropping the reference.
             target = default(T);
@@ -41,6 +54,15 @@
                 return _targetTypes;
             } }
 
+        // The object being pointed at that has not yet waited out acquireDelay, and the time at
+        // which the unbroken run of hits on it began.
+        private T _candidate;
+        private float _candidateSince;
+
+        // Last time the current target was hit, locked or newly assigned; releaseDelay counts from
+        // here.
+        private float _targetSeenTime;
+
         private T _target;
         public T target
         {
@@ -49,7 +71,8 @@
             {
                 // Identity comparison: assigning the same object again sends Over instead of Exit
                 // and Enter, so a raycast that hits the same target every frame produces a stream
-                // of Over events.
+                // of Over events. A target held through a miss is assigned again as well, so it
+                // keeps receiving them, just as it does when the recording is replayed.
                 if (!ReferenceEquals(_target, value))
                 {
                     if (!IGameObjectHelper.IsDestroyed(_target))
@@ -68,6 +91,10 @@
                     // reports the new target.
                     _target = value;
 
+                    // A new target gets the full releaseDelay, wherever it was assigned from. The
+                    // candidate is left alone: it may still be waiting while the old target expires.
+                    _targetSeenTime = Time.unscaledTime;
+
                     if (!IGameObjectHelper.IsDestroyed(_target))
                     {
                         if (_target.OnPointer(PointerEvent.Enter, this))
@@ -99,6 +126,95 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a new object must be pointed at without a break before it becomes the target.
+        /// </summary>
+        public float acquireDelay
+        {
+            get
+            {
+                return _acquireDelay;
+            }
+            set
+            {
+                _acquireDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current target is kept after the pointer stops hitting it.
+        /// </summary>
+        public float releaseDelay
+        {
+            get
+            {
+                return _releaseDelay;
+            }
+            set
+            {
+                _releaseDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        #region Target Stabilization
+
+        // Turns the raw raycast hit of one recording update into the target. With both delays at 0
+        // the hit is assigned as it is.
+        private void StabilizeTarget(T hit)
+        {
+            // Unscaled, so that pointing still works while the time scale is 0.
+            float now = Time.unscaledTime;
+
+            if (IGameObjectHelper.IsDestroyed(hit))
+            {
+                // A miss breaks the run of hits, so the candidate has to start over.
+                ClearCandidate();
+            }
+            else if (ReferenceEquals(hit, _target))
+            {
+                _targetSeenTime = now;
+                ClearCandidate();
+                target = hit;
+                return;
+            }
+            else if (UpdateCandidate(hit, now))
+            {
+                ClearCandidate();
+                target = hit;
+                return;
+            }
+
+            // Nothing new is ready to take over: keep the current target or let it go.
+            target = CanHoldTarget(now) ? _target : default(T);
+        }
+
+        // Records a hit on an object other than the target. Returns true once that object has been
+        // hit for acquireDelay.
+        private bool UpdateCandidate(T hit, float now)
+        {
+            if (!ReferenceEquals(_candidate, hit))
+            {
+                _candidate = hit;
+                _candidateSince = now;
+            }
+
+            return now - _candidateSince >= _acquireDelay;
+        }
+
+        private bool CanHoldTarget(float now)
+        {
+            // A destroyed target is dropped at once, however much of releaseDelay is left.
+            return !IGameObjectHelper.IsDestroyed(_target) && now - _targetSeenTime < _releaseDelay;
+        }
+
+        private void ClearCandidate()
+        {
+            _candidate = default(T);
+            _candidateSince = 0f;
+        }
+
+        #endregion
+
         #region Replay
 
         public override void ReplayUpdateRecording()
@@ -109,17 +225,29 @@
                 // receives no Over events.
                 if (!targetLocked)
                 {
-                    target = this.RaycastWith<T>();
+                    StabilizeTarget(this.RaycastWith<T>());
+                }
+                else
+                {
+                    // The lock counts as seeing the target, so releaseDelay starts at the unlock.
+                    _targetSeenTime = Time.unscaledTime;
+                    ClearCandidate();
                 }
             }
             else
             {
+                // Without a ready targeter there is no ray to smooth, so releaseDelay does not apply.
+                ClearCandidate();
                 target = default(T);
             }
         }
 
         public override void ReplayUpdateReplaying()
         {
+            // Recorded targets are already stabilized, so the delays are not applied again here. A
+            // candidate left from live pointing is dropped so that it cannot resume afterwards.
+            ClearCandidate();
+
             // Target changes only when a frame was actually loaded; otherwise the previous target
             // stays.
             if (data.lastFrameLoaded)
@@ -132,6 +260,8 @@
         {
             if (targeterReady)
             {
+                // A target held by releaseDelay is still the current one, so it can be interacted
+                // with during a short miss.
                 if (target != null)
                 {
                     target.OnInteract(this);
@@ -210,6 +340,8 @@
             {
                 _frameDataCache = new FrameData();
             }
+            // This is the stabilized target, not the raw hit, so a replay shows what was seen live
+            // whatever the delays are set to by then.
             _frameDataCache.target = ReplayManager.instance.GetReplayUniqueId(target);
             bool added = data.SaveFrame(tick, subtick, _frameDataCache);
 
